Today the product catalogue groups each item by whichever chooser menu happened to be built last. If two chooser menus list the same item, its group in the settings depends on the order the player opened the menus. Chooser menus the catalogue does not know yet are all merged into the catch-all group. The groups are also sorted alphabetically, so the catch-all group ends up in the middle of the list.

Wanted:
- An item's group does not depend on menu build order.
- The groups follow the chooser menus' own order, with the catch-all group last.
- A chooser menu with an unfamiliar id still gets a readable group of its own.

`Observe` turns a menu id into a group through a fixed switch. Five known chooser ids map to "Food", "Animals", "Raw materials and ingots", "Riding and pack animals" and "War horses", and every other id maps to `OtherGroup`. It then writes into `Catalog`, a dictionary from item `StringId` to a `ProductChoice`. Named groups always overwrite the stored choice, while `OtherGroup` only fills gaps. `ObserveExisting` also only fills gaps, with `OtherGroup`. `Choices` orders the values by group name, then name, then id.

The first weakness is in that overwrite rule. Nothing stops one item from being listed by two chooser menus. When that happens, the stored group is simply the last named menu that `AddChooseMenu` produced. Take an item "olives" that both the animal and the food chooser list. If the player opens the animal chooser first and the food chooser second, the catalogue says "Food". In the other order it says "Animals". The settings screen groups by this value, and so does the runtime bridge that filters `Choices` by group. So the same save can show a product under different headings depending on which menu the player looked at last.

The second weakness is the sort. Ordering by the group string puts the groups in this order: "Animals", "Food", "Other enterprise products", "Raw materials and ingots", "Riding and pack animals", "War horses". The catch-all lands in the middle of the named groups. The named groups also follow the alphabet rather than the order the switch lists them in.

The third weakness is the switch itself. Any chooser menu whose id starts with "village_enterprise_choose_" but is not one of the five falls into `OtherGroup`. That covers a menu added by a newer game version or another mod. Its items end up mixed with products found only through existing enterprises, even though a chooser clearly offered them as a category.

My fix is to have each catalogue entry remember every named group that offered the item, together with that group's rank. The shown group becomes the best-ranked offer, so the result no longer depends on arrival order. The rank comes from the position in a small table of the five known menus, in the same order the switch lists them. That table replaces the switch, so the mapping and the ordering live in one place. With it, "olives" offered by both animal and food shows as "Food" in either order, because food has rank 0 and animal has rank 1. Ties between offers of equal rank are broken by ordinal group name, so the choice stays fixed.

I considered a simpler alternative: keep the switch and make named groups write only when the entry is currently `OtherGroup`. That would make the first named menu win, which is still order-dependent, just the other way round. Storing the set of offers costs one small dictionary per entry and gives a result that depends only on which menus offered the item. `Catalog` therefore changes from holding `ProductChoice` values to holding a private nested `Entry`. `Catalog` is private, so no caller notices. Each `Entry` keeps the current `ProductChoice` and its rank. A new offer rebuilds the choice with the latest item object, as the present code does on every named sighting.

The gap-filling rules stay as they are. An `OtherGroup` sighting, whether from an unknown menu or from `ObserveExisting`, creates an entry with no offers when the id is missing. That entry shows as `OtherGroup` with the lowest rank, `int.MaxValue`. An existing entry is never touched by such a sighting. So the existing test sequence still ends with "olives" in "Food" and "hay" in the fallback group. That sequence is: existing enterprises with olives, hay and a null; then the food chooser with olives; then "some_other_menu" with olives; then existing enterprises with olives again. "some_other_menu" does not start with the chooser prefix, so it still maps to `OtherGroup`.

For unfamiliar chooser menus, the group is derived from the id. The text after "village_enterprise_choose_" has underscores turned into spaces, is trimmed, and has its first letter upper-cased. So "village_enterprise_choose_wine_grapes" becomes "Wine grapes". All such derived groups share one rank, just after the five known ones, and sort among themselves by name.

There are a few edge cases. A bare prefix, or a suffix that trims to nothing, falls back to `OtherGroup`, as does a null menu id. A derived name can match a known group name, as with "village_enterprise_choose_food_", which is not a known id but derives "Food". In that case it takes the known group's rank, so one group name never carries two ranks and never splits the sort. A derived name equal to the `OtherGroup` text is treated as `OtherGroup`. That way it keeps the gap-filling behaviour instead of acting as a named group.

`Choices` now orders entries by rank, then group, then name, then id, and projects the stored choices. The example order becomes "Food", "Animals", "Raw materials and ingots", "Riding and pack animals", "War horses", then any derived groups, and "Other enterprise products" last. The result is still a fresh array built under the lock, so callers iterating it keep that guarantee. The doc comment's "Animals before Food" example becomes false and has to change, as does the file header's description of grouping.

For callers, the items, ids and groups returned for menus that list an item once are unchanged. The settings grouping probably just follows the new order, since it groups the array as given. The runtime bridge filters by a group name and is unaffected by the ordering. Derived groups probably do not appear in whatever group list the bridge starts from, so it should simply ignore them. That still has to be checked when the settings side learns about them.

Tests should pin down several things:
- An item listed by the animal chooser and then the food chooser, and in the reverse order, ends up in "Food" both times.
- The order of `Choices` puts the catch-all group last and "Food" before "Animals".
- "village_enterprise_choose_wine_grapes" yields "Wine grapes".
- "village_enterprise_choose_" alone yields the catch-all group.
- A later unknown-menu or existing-enterprise sighting still never demotes a named item.

@@ -1,7 +1,9 @@
 /*
  * Builds a catalogue of enterprise products from the chooser menus the game builds and from
- * existing enterprises. Each item is grouped by the menu that offered it, and a sorted copy is
- * exposed through Choices. Harmony patches on the enterprise menus consult Policy to grey out
+ * existing enterprises. Each item remembers every chooser menu that offered it and is grouped
+ * under the best-ranked of them, so the result does not depend on the order the menus are built
+ * in; a sorted copy, in chooser-menu order with the catch-all group last, is exposed through
+ * Choices. Harmony patches on the enterprise menus consult Policy to grey out
  * disabled products and veto their purchase, and a production postfix zeroes the daily output of
  * disabled products in player-owned enterprises. A separate group of patches watches the two
  * banner-piece quests and, after a simulated hideout win, runs the quest's own menu callback. The
@@ -29,18 +31,42 @@
         private static readonly object Sync = new object();
         /// <summary>
         /// Keyed by item StringId with an ordinal, case-sensitive comparison, so each product
-        /// appears once whichever route found it.
-        /// </summary>
-        private static readonly Dictionary<string, ProductChoice> Catalog = new(StringComparer.Ordinal);
-        /// <summary>
-        /// Group for items that came from no known chooser menu; it is also the marker that lets a
-        /// named group replace an entry but never the reverse.
+        /// appears once whichever route found it. Each entry keeps every group that offered the
+        /// item, so the shown group is chosen by rank rather than by the last menu built.
+        /// </summary>
+        private static readonly Dictionary<string, Entry> Catalog = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Group for items that came from no chooser menu; it is also the marker that lets a
+        /// named group replace an entry but never the reverse, and it always sorts last.
         /// </summary>
         private const string OtherGroup = "Other enterprise products";
-
-        /// <summary>
-        /// Returns a new array on each call, ordered by group, then name, then id, so callers can
-        /// iterate it without holding the lock; for example, "Animals" entries come before "Food".
+        /// <summary>
+        /// Shared prefix of the chooser menu ids. A menu with this prefix that is not in
+        /// KnownMenus still gets its own group, named after the rest of its id.
+        /// </summary>
+        private const string ChooserPrefix = "village_enterprise_choose_";
+        /// <summary>
+        /// Known chooser menus and their groups; the position in this table is the group's rank,
+        /// so an item offered by both "Food" and "Animals" is shown under "Food".
+        /// </summary>
+        private static readonly (string MenuId, string Group)[] KnownMenus =
+        [
+            ("village_enterprise_choose_food", "Food"),
+            ("village_enterprise_choose_animal", "Animals"),
+            ("village_enterprise_choose_raw", "Raw materials and ingots"),
+            ("village_enterprise_choose_horses", "Riding and pack animals"),
+            ("village_enterprise_choose_war_horses", "War horses"),
+        ];
+        /// <summary>Rank shared by chooser menus that are not in KnownMenus.</summary>
+        private static readonly int DerivedRank = KnownMenus.Length;
+        /// <summary>Rank of OtherGroup, below every chooser group.</summary>
+        private const int OtherRank = int.MaxValue;
+
+        /// <summary>
+        /// Returns a new array on each call, ordered by group rank (KnownMenus order, then groups
+        /// derived from other chooser menus, then OtherGroup), then group, then name, then id, so
+        /// callers can iterate it without holding the lock; for example, "Food" entries come
+        /// before "Animals", and "Other enterprise products" entries come last.
         /// </summary>
         public static ProductChoice[] Choices
         {
@@ -48,9 +74,11 @@
             {
                 lock (Sync)
                     return Catalog.Values
-                        .OrderBy(p => p.Group)
-                        .ThenBy(p => p.Name)
-                        .ThenBy(p => p.Id)
+                        .OrderBy(e => e.Rank)
+                        .ThenBy(e => e.Choice.Group)
+                        .ThenBy(e => e.Choice.Name)
+                        .ThenBy(e => e.Choice.Id)
+                        .Select(e => e.Choice)
                         .ToArray();
             }
         }
@@ -65,16 +93,8 @@
         internal static void Observe(string menuId, IEnumerable<ItemObject> items)
         {
             // Unknown menu ids fall back to OtherGroup rather than being skipped, so no offered
-            // item is lost.
-            string group = menuId switch
-            {
-                "village_enterprise_choose_food" => "Food",
-                "village_enterprise_choose_animal" => "Animals",
-                "village_enterprise_choose_raw" => "Raw materials and ingots",
-                "village_enterprise_choose_horses" => "Riding and pack animals",
-                "village_enterprise_choose_war_horses" => "War horses",
-                _ => OtherGroup,
-            };
+            // item is lost. Chooser menus missing from KnownMenus get a group of their own.
+            string group = GroupOf(menuId, out int rank);
             lock (Sync)
             {
                 // A null sequence is treated as empty, and null items or items without a StringId
@@ -82,11 +102,19 @@
                 foreach (ItemObject item in items ?? [])
                 {
                     if (item == null || string.IsNullOrEmpty(item.StringId)) continue;
-                    // Named groups always overwrite, while OtherGroup only fills gaps: if "Food"
-                    // lists an item already stored under OtherGroup, the item moves to "Food", but
-                    // a later OtherGroup sighting never demotes it.
-                    if (group != OtherGroup || !Catalog.ContainsKey(item.StringId))
-                        Catalog[item.StringId] = new ProductChoice(item, group);
+                    // OtherGroup only fills gaps, so a later OtherGroup sighting never demotes an
+                    // item. A named group is recorded next to any earlier ones and the entry shows
+                    // the best-ranked of them: if "Animals" and "Food" both list an item, it is
+                    // shown under "Food" whichever menu was built first.
+                    if (group == OtherGroup)
+                    {
+                        if (!Catalog.ContainsKey(item.StringId))
+                            Catalog[item.StringId] = new Entry(item);
+                        continue;
+                    }
+                    if (!Catalog.TryGetValue(item.StringId, out Entry entry))
+                        Catalog[item.StringId] = entry = new Entry(item);
+                    entry.Offer(item, group, rank);
                 }
             }
         }
@@ -115,7 +143,7 @@
                     // and never overwrites, so a group set by a chooser menu survives.
                     if (item != null && !string.IsNullOrEmpty(item.StringId) &&
                         !Catalog.ContainsKey(item.StringId))
-                        Catalog[item.StringId] = new ProductChoice(item, OtherGroup);
+                        Catalog[item.StringId] = new Entry(item);
                 }
             }
         }
@@ -139,6 +167,79 @@
             InformationManager.DisplayMessage(new InformationMessage(
                 "This enterprise product is disabled in [DRADATO] Village Enterprise Patch settings."));
             return false;
+        }
+
+        /// <summary>
+        /// Maps a menu id to its group and rank. Ids in KnownMenus keep their fixed group; other
+        /// ids that start with ChooserPrefix are named after the rest of the id, so
+        /// "village_enterprise_choose_wine_grapes" becomes "Wine grapes"; anything else, including
+        /// a null id or a bare prefix, is OtherGroup.
+        /// </summary>
+        private static string GroupOf(string menuId, out int rank)
+        {
+            for (int i = 0; i < KnownMenus.Length; i++)
+            {
+                if (KnownMenus[i].MenuId != menuId) continue;
+                rank = i;
+                return KnownMenus[i].Group;
+            }
+            string suffix = menuId?.StartsWith(ChooserPrefix, StringComparison.Ordinal) == true
+                ? menuId.Substring(ChooserPrefix.Length).Replace('_', ' ').Trim()
+                : null;
+            if (string.IsNullOrEmpty(suffix))
+            {
+                rank = OtherRank;
+                return OtherGroup;
+            }
+            string group = char.ToUpperInvariant(suffix[0]) + suffix.Substring(1);
+            // A derived name that matches a known group joins that group's rank, and one that
+            // matches OtherGroup is treated as OtherGroup, so one name never has two ranks.
+            for (int i = 0; i < KnownMenus.Length; i++)
+            {
+                if (KnownMenus[i].Group != group) continue;
+                rank = i;
+                return group;
+            }
+            if (group == OtherGroup)
+            {
+                rank = OtherRank;
+                return OtherGroup;
+            }
+            rank = DerivedRank;
+            return group;
+        }
+
+        /// <summary>
+        /// One catalogue product: every chooser group that offered it with that group's rank, and
+        /// the ProductChoice shown for the best of them, built from the latest item object seen.
+        /// An entry with no offers is shown under OtherGroup.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal Entry(ItemObject item)
+            {
+                Choice = new ProductChoice(item, OtherGroup);
+                Rank = OtherRank;
+            }
+
+            private Dictionary<string, int> Offers { get; } = new(StringComparer.Ordinal);
+            internal ProductChoice Choice { get; private set; }
+            internal int Rank { get; private set; }
+
+            /// <summary>
+            /// Records a named group and re-picks the shown group: lowest rank first, then ordinal
+            /// group name, so the result depends only on which groups offered the item.
+            /// </summary>
+            internal void Offer(ItemObject item, string group, int rank)
+            {
+                Offers[group] = rank;
+                KeyValuePair<string, int> best = Offers
+                    .OrderBy(o => o.Value)
+                    .ThenBy(o => o.Key, StringComparer.Ordinal)
+                    .First();
+                Rank = best.Value;
+                Choice = new ProductChoice(item, best.Key);
+            }
         }
     }
 
